A rejected service order names only one problem. The remark, the custom number, the price and the order class are checked one after another, so a submission with several mistakes has to be sent again for each. A missing remark, or an order that no longer exists, fails with an exception instead of an answer.

Report every problem at once, one per line, with today's texts, status code -1 and the null-error value the remark check returns now. The check before saving should also refuse a missing or non-numeric price and a missing class. Treat a missing remark as empty.

The service route checks a submission in two layers that don't know about each other. ServiceCheck looks at the fields first, and BindServiceDataInfo then finds further faults while it is already filling the order. Each layer returns at its first failure, so a rejection never says more than one thing.

The split is uneven as well. With IsMagess set, ServiceCheck looks at the custom number, the price, the order class and the remark. Without it, only the remark length is checked. BindOderModelData sets IsMagess to false, so on that route a missing price, a badly formed price and a missing class only surface in the binder, after the custom number has already been looked up.

Take a submission through BindOderModelData with the price "19x", a null class, a remark of 301 characters and a custom number that another order holds, with custom numbering on. Today the first answer is only "订单备注不能超过300字！". Once the remark is shortened, the next answer is that the custom number is used, then that the price is malformed, then that the class is missing. That is four round trips for one form.

Under the new lines the same submission gets one answer with four lines: the price format, the missing class, the remark length and the used number. A submission with a single fault still gets exactly the sentence it gets now, because a list of one joined by line breaks is that sentence. This is why I keep each text untouched.

Gathering has to happen before anything is bound, and in one place. I put the field rules into GetServiceFieldProblems, which returns a list of texts and hands back the parsed price. ServiceCheck and BindServiceDataInfo both use it, so the rules can't drift apart again. The parsed price comes out as an out parameter, so the binder doesn't need to parse the same text twice.

I considered letting CheckServiceAndBindData call ServiceCheck first, as it does now, and only widening ServiceCheck. That would still stop before the number lookup, so a used number would stay hidden behind any field fault. Moving the lookup into ServiceCheck is no better, since it needs the stored order's own number and ServiceCheck receives only the request. So the binder does the complete check at its top and CheckServiceAndBindData simply calls it.

The difference that IsMagess makes is deliberate as far as I can tell, so it stays. When it is set, a blank price and an empty class are refused, and a blank custom number is refused if the number is shown. When it is not set, a blank price still means 0 and an empty class is still accepted. Only null is refused there for those two, as the binder does now.

ServiceCheck does become stricter on its own. Today, with IsMagess set, the price "12a" passes because only blankness is tested. Without it, a null price or class passes too. SaveErpOrderDataByCheck calls ServiceCheck directly as its order check, so it now hears about these faults there. An order with such a price could probably not be saved properly anyway, and the task asks for this difference.

A null remark is the other awkward case. Both branches of ServiceCheck call Trim on it, so a request that simply omits the remark ends in a NullReferenceException. The new check measures the remark only when there is one. Since such a request now gets as far as binding, the binder stores an empty string, so the data layer isn't handed a null it has probably never received from here. For example, price " 1999.00 ", a class and a null remark throws today; under the new lines it yields 1999.00 and an empty remark, provided the custom number is free.

An edit for an order that is gone has a similar flaw. The binder writes Ord_UpdateDateTime straight onto whatever GetModel returns, so a null result throws. GetModel probably returns null for an unknown ID, though that still has to be checked. The new lines turn a null into the problem "要修改的订单不存在", next to any field faults. In that case the number lookup is skipped, because there is no stored number to leave out and the answer would mean nothing.

The lookup itself keeps its meaning. IsServiceNumberUsed builds the same filter on Ord_SinceOrderNumber, with quotes doubled, and leaves out the order's own Ord_Number when there is one. For a new order that number is StrNewOrderNumber, which the old code had already copied into the model before the query. The lookup now also runs for a submission with bad fields, which costs one query on a rejected request. That is the price of a full answer.

The shape of a rejection needs a decision. ServiceCheck returns a Result<EnumReturnMsg> holding NullError, while the binder returns a bare Result for its four faults. A combined answer can contain both kinds, so one form has to win. I take the richer one, so a caller that reads Data finds what the remark check already supplies. Status and the code -1 are unchanged. Anything that compares the whole message text with one fixed sentence would miss a combined message, so it is worth looking through the places that handle these results.

Once the checks sit at the top, the binding below becomes plain assignment. The DataTable local, the duplicate test and the early returns for price and class all go. A rejected request no longer leaves half its values on a loaded model, because nothing is set until the list is empty. The note beside IsMagess in BindOderModelData says that only the remark length is checked, which stops being true, so I correct it.

Tests should pin down the four-fault submission with its line order, and each fault alone with its present text. They should also cover blank price and empty class with IsMagess both ways, remarks of 300 and 301 characters, and a null remark. On the number side, an existing order resubmitted with its own custom number must pass, the same number held by another order must fail, and an unknown OrderID must return a rejection instead of throwing.

@@ -6,8 +6,8 @@
  * the enabled system-category table through GetSystemCategory. BindOderModelData gives a new order
  * a number and then routes it by order type: photo-type orders go to CheckOrderAndBindData and
  * service orders go to CheckServiceAndBindData. Both routes validate first and bind only when
- * validation passes. Service binding fills a Model_ErpOrder and returns it inside the Result
- * without saving it.
+ * validation passes. A rejected service order names every problem found, one per line. Service
+ * binding fills a Model_ErpOrder and returns it inside the Result without saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -467,7 +467,8 @@
                 }
             }
             // The request object is changed in place, and the caller sees these changes. With
-            // IsMagess false, ServiceCheck reached from here checks only the remark length.
+            // IsMagess false, the service checks accept a blank price and an empty order class,
+            // and refuse them only when they are null.
             erpOrder.IsMagess = false;
             switch (erpOrder.orderType)
             {
@@ -496,15 +497,9 @@
         /// <returns></returns>
         Result CheckServiceAndBindData(BLL_ErpOrder orderBll, Model.API.Api_ErpOrderModel erpOrder, Model.API.Api_RegisterAndBottomQuantity apiRABquantity)
         {
-            // A failed validation result is returned as it is, and binding runs only after it
-            // passes.
-            Result result = ServiceCheck(erpOrder);
-            if (!result.Status)
-            {
-                return result;
-            }
-            result = BindServiceDataInfo(orderBll, erpOrder, apiRABquantity);
-            return result;
+            // BindServiceDataInfo runs every check before it fills the order, so field problems
+            // and an already used custom number come back in the same answer.
+            return BindServiceDataInfo(orderBll, erpOrder, apiRABquantity);
         }
         /// <summary>
         /// 绑定服务数据信息
@@ -515,13 +510,39 @@
         /// <returns></returns>
         private Result BindServiceDataInfo(BLL_ErpOrder orderBll, Model.API.Api_ErpOrderModel erpOrder, Model.API.Api_RegisterAndBottomQuantity apiRABquantity)
         {
+            // The stored order is read first, because the custom number check needs its number.
             Model_ErpOrder orderModel = null;
-            // An existing order is reloaded by ID, and only its update stamp changes among the
-            // audit fields. A new order takes the generated number, the type's integer value as
-            // text, and a create stamp.
             if (erpOrder.OrderID > 0)
             {
                 orderModel = orderBll.GetModel(erpOrder.OrderID);
+            }
+
+            // All problems are gathered before any field is set, so a rejection is complete and
+            // leaves the loaded order untouched.
+            decimal seriesPrice;
+            List<string> problems = GetServiceFieldProblems(erpOrder, out seriesPrice);
+            if (erpOrder.OrderID > 0 && orderModel == null)
+            {
+                problems.Add("要修改的订单不存在");
+            }
+            else if (BLL_SystemGlobalSetting.SysTemGlobalSetMoel.IsCustomOrderNumber)
+            {
+                string currentOrderNumber = orderModel == null ? erpOrder.StrNewOrderNumber : orderModel.Ord_Number;
+                if (IsServiceNumberUsed(erpOrder.CustomPrefix + erpOrder.SinceOrderNumber, currentOrderNumber))
+                {
+                    problems.Add("自定义单已被使用，不能重复使用！");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                return BuildServiceRejection(problems);
+            }
+
+            // Among the audit fields of an existing order only the update stamp changes. A new
+            // order takes the generated number, the type's integer value as text, and a create
+            // stamp.
+            if (erpOrder.OrderID > 0)
+            {
                 orderModel.Ord_UpdateDateTime = erpOrder.strTime;
                 orderModel.Ord_UpdateName = erpOrder.strUserID;
             }
@@ -534,33 +555,13 @@
                 orderModel.Ord_CreateDateTime = erpOrder.strTime;
                 orderModel.Ord_CreateName = erpOrder.strUserID;
             }
-            DataTable dt = new DataTable();
             // With custom numbering on, the number is CustomPrefix plus SinceOrderNumber. If
             // BindOderModelData already put strOrderPrefix in front of SinceOrderNumber,
             // CustomPrefix goes in front of that result.
             if (BLL_SystemGlobalSetting.SysTemGlobalSetMoel.IsCustomOrderNumber)  //是否启用自定义单号
             {
                 orderModel.Ord_SinceOrderNumber = erpOrder.CustomPrefix + erpOrder.SinceOrderNumber;   //前缀+单号
-                // Single quotes are doubled because the value is placed inside a quoted SQL
-                // literal in the filter text.
-                string sinceOrderNumber = orderModel.Ord_SinceOrderNumber == null ? null : orderModel.Ord_SinceOrderNumber.Replace("'", "''");
-                dt = new DataTable();
-                // When the order already has a number, its own row is left out so that saving it
-                // again does not count as reusing its custom number.
-                if (!string.IsNullOrEmpty(orderModel.Ord_Number))   //订单编号不为空
-                {
-                    dt = new BLL_ErpOrder().GetView_Custom("tb_ErpOrder", "Ord_SinceOrderNumber = '" + sinceOrderNumber + "' and Ord_Number != '" + orderModel.Ord_Number.Trim().Replace("'", "''") + "'", "", "ID", -1, "").Tables[0];
-                }
-                else
-                {
-                    dt = new BLL_ErpOrder().GetView_Custom("tb_ErpOrder", "Ord_SinceOrderNumber = '" + sinceOrderNumber + "' ", "", "ID", -1, "").Tables[0];
-                }
-                // Any other order holding the same custom number rejects the submission before any
-                // further fields are bound.
-                if (dt.Rows.Count > 0)
-                {
-                    return new Result { Status = false, StatusCode = -1, StatusMsg = "自定义单已被使用，不能重复使用！" };
-                }
+                // The checks above already made sure that no other order holds this number.
             }
             else  //没有使用自定单号
             {
@@ -593,23 +594,10 @@
             orderModel.Ord_LovedStyle = erpOrder.strStyle;
             orderModel.Ord_PhotographyCategory = "服务套系";
             orderModel.Ord_SeriesName = "服务套系";//服务单类别
-            // Price rules: null is rejected, blank becomes 0, text that parses is used, and
-            // anything else is rejected. For example " 1999.00 " is trimmed and stored as 1999.00.
-            decimal seriesPrice;
-            if (erpOrder.strTaoXiPrice == null)
-                return new Result { Status = false, StatusCode = -1, StatusMsg = "套系价格不能为空" };
-            if (erpOrder.strTaoXiPrice.Trim() == "")
-                orderModel.Ord_SeriesPrice = new decimal(0);
-            else if (decimal.TryParse(erpOrder.strTaoXiPrice.Trim(), out seriesPrice))
-                orderModel.Ord_SeriesPrice = seriesPrice;
-            else
-                return new Result { Status = false, StatusCode = -1, StatusMsg = "套系价格格式不正确" };
-
-            // Only null is rejected here; whitespace trims to an empty class and is accepted.
-            if (erpOrder.strOrderClass == null)
-                return new Result { Status = false, StatusCode = -1, StatusMsg = "订单类别不能为空" };
+            // The price was parsed by the field checks, and the class is known not to be null.
+            orderModel.Ord_SeriesPrice = seriesPrice;
             orderModel.Ord_OrderClass = erpOrder.strOrderClass.Trim();
-            orderModel.Ord_Remark = erpOrder.strRemark;  //订单备注
+            orderModel.Ord_Remark = erpOrder.strRemark ?? "";  //订单备注，未填写时存空字符串
             orderModel.Ord_HotelInfo = ""; //酒店信息
             // Nothing is saved here. A caller must read the model from the Data of this
             // Result<Model_ErpOrder> and persist it itself.
@@ -628,88 +616,21 @@
         /// <returns></returns>
         private Result ServiceCheck(Model.API.Api_ErpOrderModel erpOrder)
         {
-            // The full set of required-field checks runs only when IsMagess is set. Otherwise only
-            // the remark length is checked.
-            if (erpOrder.IsMagess)
-            {
-                if (erpOrder.bIsShowSinceOrderNumber)
-                {
-                    // Inside the IsMagess branch these fields are trimmed or measured directly, so
-                    // a null value throws instead of producing a failure result.
-                    if (erpOrder.SinceOrderNumber.Trim() == "")
-                    {
-                        return new Result<OBLERIX.Command.EnumReturnMsg>
-                        {
-                            Status = false,
-                            StatusCode = -1,
-                            StatusMsg = "自定单号不能为空",
-                            Data = EnumReturnMsg.NullError
-                        };
-                    }
-                }
-                if (erpOrder.strTaoXiPrice.Trim() == "")
-                {
-                    return new Result<OBLERIX.Command.EnumReturnMsg>
-                        {
-                            Status = false,
-                            StatusCode = -1,
-                            StatusMsg = "套系价格不能为空",
-                            Data = EnumReturnMsg.NullError
-                        };
-                }
-                if (string.IsNullOrEmpty(erpOrder.strOrderClass))
-                {
-                    return new Result<OBLERIX.Command.EnumReturnMsg>
-                        {
-                            Status = false,
-                            StatusCode = -1,
-                            StatusMsg = "订单类别不能为空",
-                            Data = EnumReturnMsg.NullError
-                        };
-                }
-
-                // The limit is applied after trimming, so 301 characters of text fail while 300
-                // characters with extra spaces around them pass.
-                if (erpOrder.strRemark.Trim().Length > 300)
-                {
-                    return new Result<OBLERIX.Command.EnumReturnMsg>
-                    {
-                        Status = false,
-                        StatusCode = -1,
-                        StatusMsg = "订单备注不能超过300字！",
-                        Data = EnumReturnMsg.NullError
-                    };
-                }
-
-                return new Result
-                {
-                    Status = true,
-                    StatusCode = 1,
-                    StatusMsg = "验证通过"
-                };
-            }
-            else
-            {
-                // The same 300-character remark limit as the branch above, the only check in this
-                // path.
-                if (erpOrder.strRemark.Trim().Length > 300)
-                {
-                    return new Result<OBLERIX.Command.EnumReturnMsg>
-                    {
-                        Status = false,
-                        StatusCode = -1,
-                        StatusMsg = "订单备注不能超过300字！",
-                        Data = EnumReturnMsg.NullError
-                    };
-                }
-
-                return new Result
-                {
-                    Status = true,
-                    StatusCode = 1,
-                    StatusMsg = "验证通过"
-                };
-            }
+            // Only the submitted fields are checked here. Whether the order exists and whether
+            // its custom number is free is checked by BindServiceDataInfo.
+            decimal seriesPrice;
+            List<string> problems = GetServiceFieldProblems(erpOrder, out seriesPrice);
+            if (problems.Count > 0)
+            {
+                return BuildServiceRejection(problems);
+            }
+
+            return new Result
+            {
+                Status = true,
+                StatusCode = 1,
+                StatusMsg = "验证通过"
+            };
         }
 
         /// <summary>
@@ -731,6 +652,84 @@
             result = BindOrderDataInfo(orderBll, erpOrder, registerBottomQuantity);
             return result;
         }
+
+        /// <summary>
+        /// 收集服务单字段的全部问题
+        /// </summary>
+        /// <param name="erpOrder"></param>
+        /// <param name="seriesPrice">解析后的套系价格，空白或无效时为0</param>
+        /// <returns>问题说明集合，没有问题时为空集合</returns>
+        private static List<string> GetServiceFieldProblems(Model.API.Api_ErpOrderModel erpOrder, out decimal seriesPrice)
+        {
+            List<string> problems = new List<string>();
+            if (erpOrder.IsMagess && erpOrder.bIsShowSinceOrderNumber && string.IsNullOrWhiteSpace(erpOrder.SinceOrderNumber))
+            {
+                problems.Add("自定单号不能为空");
+            }
+
+            // A blank price counts as 0 unless IsMagess is set. For example " 1999.00 " is
+            // trimmed and read as 1999.00.
+            seriesPrice = 0;
+            string strPrice = erpOrder.strTaoXiPrice == null ? null : erpOrder.strTaoXiPrice.Trim();
+            if (strPrice == null || (strPrice == "" && erpOrder.IsMagess))
+            {
+                problems.Add("套系价格不能为空");
+            }
+            else if (strPrice != "" && !decimal.TryParse(strPrice, out seriesPrice))
+            {
+                problems.Add("套系价格格式不正确");
+            }
+
+            // An empty class is refused only when IsMagess is set; null is always refused.
+            if (erpOrder.strOrderClass == null || (erpOrder.strOrderClass == "" && erpOrder.IsMagess))
+            {
+                problems.Add("订单类别不能为空");
+            }
+
+            // The limit is applied after trimming, so 301 characters of text fail while 300
+            // characters with extra spaces around them pass. A missing remark counts as empty.
+            if (erpOrder.strRemark != null && erpOrder.strRemark.Trim().Length > 300)
+            {
+                problems.Add("订单备注不能超过300字！");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 自定单号是否已被其它订单使用
+        /// </summary>
+        /// <param name="sinceOrderNumber">前缀+单号</param>
+        /// <param name="orderNumber">当前订单编号，查询时排除该订单</param>
+        /// <returns></returns>
+        private static bool IsServiceNumberUsed(string sinceOrderNumber, string orderNumber)
+        {
+            // Single quotes are doubled because the values are placed inside quoted SQL literals
+            // in the filter text.
+            string strWhere = "Ord_SinceOrderNumber = '" + sinceOrderNumber.Replace("'", "''") + "'";
+            // The order's own row is left out so that saving it again does not count as reusing
+            // its custom number.
+            if (!string.IsNullOrEmpty(orderNumber))
+            {
+                strWhere += " and Ord_Number != '" + orderNumber.Trim().Replace("'", "''") + "'";
+            }
+            return new BLL_ErpOrder().GetView_Custom("tb_ErpOrder", strWhere, "", "ID", -1, "").Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 生成服务单验证失败的结果，每个问题占一行
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static Result BuildServiceRejection(List<string> problems)
+        {
+            return new Result<OBLERIX.Command.EnumReturnMsg>
+            {
+                Status = false,
+                StatusCode = -1,
+                StatusMsg = string.Join(Environment.NewLine, problems),
+                Data = EnumReturnMsg.NullError
+            };
+        }
         #endregion
 
         #endregion
